The two registry listing helpers, `GetSubKeys` and `GetValueNames`, decide which hive to read in a roundabout way. They first record the hive as a text tag ("HKCU" or "HKLM"), then compare that tag again in a second chain of conditions to pick the actual registry root. The same tag strings are repeated in both methods, and a typo in any of them would quietly return an empty array. The hive should be chosen once, directly, when the key prefix is recognised. Results, accepted prefixes and empty-array behaviour stay exactly as they are.

Both listing methods use the same two-stage dispatch. In the first stage they check the key's prefix. When `key.IndexOf(HKCU) == 0` they set `topDirName = "HKCU"` and strip `HKCU.Length` characters into `StringKey`. When `key.IndexOf("HKEY_LOCAL_MACHINE") == 0` they set `topDirName = "HKLM"` and strip `HKLM.Length` characters. In the second stage they compare `topDirName` against the same literals and call `OpenSubKey(StringKey,false)` on either `Microsoft.Win32.Registry.CurrentUser` or `Microsoft.Win32.Registry.LocalMachine`. The string tag exists only to carry the result of the first stage into the second.

The tag is awkward because it stands in for a value that already exists. The thing the first stage really decides is which `RegistryKey` root to use, and that root is an ordinary object that can be held in a local. Encoding it as "HKCU" or "HKLM" and decoding it a few lines later brings in four literals per method that must match exactly, and nothing checks them. If "HKLM" were misspelled on one side, the local-machine branch would never open a key, and the method would fall through to `regKey == null` and return an empty array. That looks exactly like a missing key. The empty-string initialiser `topDirName = ""` is a third, implicit state that means "unrecognised root".

The clearer idiom is to declare `Microsoft.Win32.RegistryKey root = null;` where `topDirName` is declared now. The recognising branches then assign `Microsoft.Win32.Registry.CurrentUser` or `Microsoft.Win32.Registry.LocalMachine` directly. The whole second chain becomes a single `if(root != null)` that calls `root.OpenSubKey(StringKey,false)`. The unrecognised-root case becomes a null reference instead of an empty string, and the existing `if(regKey == null)` check still turns it into `new string[]{}`. I keep the fully qualified `Microsoft.Win32.` spelling because that is how both methods already refer to these types, even though the namespace is imported.

I thought about pulling the prefix handling and the open call into one private helper shared by the two methods, since they are nearly identical. That would be a larger restructuring, though, and the asymmetry between the methods (the HKCU test uses the constant, the HKLM test uses a bare literal) would have to be preserved inside it anyway. Changing the value that flows between the two stages removes the fragile part while keeping each method readable on its own. It also leaves their comments in place. I also leave the prefix tests untouched, including `IndexOf(...) == 0` and the bare "HKEY_LOCAL_MACHINE" literal. Switching to `StartsWith`, or tightening the HKLM test to require the backslash, would be a separate behavioural question. It does not belong in an idiom cleanup.

Disposal needs a thought. `Registry.CurrentUser` and `Registry.LocalMachine` are shared static keys and must not be disposed. The new `root` local only holds a reference to them and is never put in a `using`. The `using(regKey)` at the end of each method still disposes only the subkey returned by `OpenSubKey`, as it does today.

Example one is "HKEY_CURRENT_USER\Software\NbasicTest". Today `topDirName` becomes "HKCU" and `StringKey` becomes "Software\NbasicTest". The second chain matches "HKCU" and opens that subkey of `CurrentUser` read-only. After the change, `root` is `CurrentUser`, `StringKey` is the same, and `root.OpenSubKey("Software\NbasicTest", false)` opens the same key. `GetValueNames` then returns the same names, so a script that creates the key, sets "Name" and joins the value names still gets "Name".

Example two is "HKEY_USERS\.DEFAULT". Neither prefix matches, so today `topDirName` stays "" and neither comparison in the second chain succeeds. `regKey` stays null and the result is an empty array. After the change, `root` stays null, the single `if(root != null)` is skipped, `regKey` stays null, and the result is the same empty array. An HKLM key such as "HKEY_LOCAL_MACHINE\SOFTWARE\X" still becomes "SOFTWARE\X", opened under `LocalMachine`.

Edge cases carry over unchanged because the prefix tests and `Substring` calls stay as they are. A key that is exactly "HKEY_LOCAL_MACHINE" with no trailing backslash passes the HKLM test. `key.Substring(HKLM.Length)` then runs past the end of the string and throws, before and after the change alike. A key under the local-machine hive that is missing still yields a null from `OpenSubKey` and therefore an empty array.

Some comments must change with the code. The GetSubKeys comment says other roots "leave topDirName empty". That becomes false, so it should say they leave `root` null. The declaration comment describes getting the leading part of the key, and it should now describe the root registry key. The comment above the open call should say the key is obtained from the chosen root. In `GetValueNames`, the comment on the null check currently sits at the end of a closing-brace line. With that brace's chain gone, it gets its own line.

A test should check four things. `GetSubKeys` and `GetValueNames` on an HKCU key created through `CreateKey` return its subkeys and value names. A key under an unrecognised root such as HKEY_USERS returns an empty array from both methods. A nonexistent HKCU path also returns an empty array, not null. Those cases cover the HKCU and unrecognised-root branches of the root-selection chain and the shared null fallthrough.

@@ -99,8 +99,8 @@
 		/// <param name="key">対象キー</param>
 		/// <returns>指定したキーのサブキー</returns>
 		public static string [] GetSubKeys(string key)  {
-			// 指定したキーの先頭部分を取得
-			string topDirName = "";
+			// 指定したキーのルートとなるレジストリキー
+			Microsoft.Win32.RegistryKey root = null;
 			// 指定したキーから先頭部分を除いて取得
 			string StringKey = "";
 			// 指定したキーを操作するためのレジストリキー
@@ -108,26 +108,22 @@
 			// カレントユーザーを指定したキー
 			if(key.IndexOf(HKCU) == 0)  {
 				// Only HKEY_CURRENT_USER\ and HKEY_LOCAL_MACHINE roots are recognised; keys under
-				// any other root leave topDirName empty and produce an empty array.
-				topDirName = "HKCU";
+				// any other root leave root null and produce an empty array.
+				root = Microsoft.Win32.Registry.CurrentUser;
 				StringKey = key.Substring(HKCU.Length);
 			}
             // マシンを指定したキー
             else if (key.IndexOf("HKEY_LOCAL_MACHINE") == 0)
             {
-                topDirName = "HKLM";
+                root = Microsoft.Win32.Registry.LocalMachine;
                 // HKLM.Length includes the trailing backslash, so HKEY_LOCAL_MACHINE\SOFTWARE\X
                 // becomes SOFTWARE\X.
                 StringKey = key.Substring(HKLM.Length);
             }
-            // 取得したキーからレジストリキーを取得
-			if(topDirName == "HKCU") {
+            // 取得したルートからレジストリキーを取得
+			if(root != null) {
 				// Keys are opened read-only.
-				regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(StringKey,false);
-			}
-			else if(topDirName == "HKLM")
-			{	
-				regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(StringKey,false);
+				regKey = root.OpenSubKey(StringKey,false);
 			}
 			// 指定したキーが存在しない場合は空の配列を返す
 			if(regKey == null)  {
@@ -144,8 +140,8 @@
 		/// <param name="key">対象キー</param>
 		/// <returns>指定したキーの値名</returns>
 		public static string [] GetValueNames(string key)  {
-			// 指定したキーの先頭部分を取得
-			string topDirName = "";
+			// 指定したキーのルートとなるレジストリキー
+			Microsoft.Win32.RegistryKey root = null;
 			// 指定したキーから先頭部分を除いて取得
 			string StringKey = "";
 			// 指定したキーを操作するためのレジストリキー
@@ -153,22 +149,20 @@
 			// カレントユーザーを指定したキー
 			if(key.IndexOf(HKCU) == 0) {
 				// Same root handling as GetSubKeys: only current-user and local-machine keys are
-				// read.
-				topDirName = "HKCU";
+				// read; any other root leaves root null.
+				root = Microsoft.Win32.Registry.CurrentUser;
 				StringKey = key.Substring(HKCU.Length);
 			}
 			// マシンを指定したキー
 			else if(key.IndexOf("HKEY_LOCAL_MACHINE") == 0) {
-				topDirName = "HKLM";
+				root = Microsoft.Win32.Registry.LocalMachine;
 				StringKey = key.Substring(HKLM.Length);
 			}
-			// 取得したキーからレジストリキーを取得
-			if(topDirName == "HKCU")  {
-				regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(StringKey,false);
+			// 取得したルートからレジストリキーを取得
+			if(root != null)  {
+				regKey = root.OpenSubKey(StringKey,false);
 			}
-			else if(topDirName == "HKLM") {
-				regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(StringKey,false);
-			}      // 指定したキーが存在しない場合は空の配列を返す
+			// 指定したキーが存在しない場合は空の配列を返す
 			if(regKey == null)  {
 				// Missing keys and unrecognised roots give an empty array rather than null.
 				return new string[]{};
